When servant bag data goes wrong, the bag either says nothing or says something useless. Every add logs a row of twos. A servant whose guid is already held is appended again and reported as a success, and so is a null item. Removing an unknown guid passes in silence, and so does a fight slot that points at a servant the bag lacks.

Add should refuse null items and duplicate guids by returning false, and log why. The other mismatches should be logged with the guid and slot involved, with results unchanged. A normal add should log nothing.

The only thing this class tells anyone today is the string "2222222222222", which Add writes on every call before it appends. It carries no guid and no outcome, and it looks the same for a good item and a bad one. Everything that can actually go wrong around it is silent, so someone chasing a missing or doubled servant gets noise from the healthy path and nothing from the broken one.

Add is the worst case, because it returns bool but can only return true. ServantComponent tests IsFull and then returns the result of bag.Add(data), so a success that is not one travels straight up to whoever asked. The signature already has room for a refusal; it has simply never been used.

Duplicates matter because the whole class treats a guid as an identity. The header says lookups by guid are linear scans of items_, and Remove returns after its first match. A second item with the same guid therefore takes up a place that lookups most likely never reach, until the first one is removed and the second surfaces. To the player that would look like a removal that did not work.

Take a bag holding guids 11 and 12, and add another item with guid 11. Under the present lines the log gets the row of twos, items_ grows to three and the caller gets true. Under the new lines Add finds the held item, logs "ServantBag.Add: refused servant guid 11" followed by the class ids of both items, leaves the count at two and returns false. Printing both class ids separates a repeated delivery of one servant from a real guid clash.

A null item needs a decision too, because the duplicate check reads item.guid_. At present null is appended and reported as a success, and the next loop that reads guid_ from that entry fails far from the culprit. I refuse it with its own message and false. Throwing would be louder, but this class reports trouble through return values, and a caller that already handles a bool can handle this case as well.

I considered having Add replace the held item instead of refusing the new one. That would quietly swap the object that other code may be holding a reference to, and would turn an add into an update nobody asked for. Refusing keeps the existing data as it is and makes the conflict visible. What still has to be checked is whether any path relies on re-adding a known guid to refresh it; if one does, it should be updating the held item.

Fight slots are the second source of silent trouble. GetFightServant returns null both when the guid is in no slot and when a slot names it but the bag has no such item. The first is an ordinary answer, the second is inconsistent data, and the caller cannot tell them apart. I keep null for both, since ServantComponent hands the result straight on, and log only the second.

For example, let slot 3 carry guid 42 while the bag holds two other servants. Today GetFightServant(42) gives null and no trace. Afterwards it still gives null, but the log reads "ServantBag.GetFightServant: fight slot 3 holds servant guid 42, which is not in the bag (2 items)". Asking for guid 50, which is in no slot, gives null with no message, as it should.

To name the slot I need its key as well as the match, so the walk over fight_servant_guid_ moves into a small private lookup that hands the position back. The separate test for an empty map goes away with it, because a walk over an empty map ends at once and yields the same null. The first matching slot still decides, as in the present loop, so results do not shift if two slots ever carry one guid.

Remove needs the same lookup. Taking out a servant that a slot still names is the likely way such a dangling slot comes about, so I report it at that moment with guid and slot. I do not clear the slot here: ServantComponent changes the slots itself, and it may well tidy up right after the removal. The message therefore only states that the slot still refers to the guid, which is true at that point whichever order the caller uses. An unknown guid still changes nothing and now says so, together with the item count.

I leave capacity alone. ServantComponent checks IsFull before it calls Add, and refusing in a second place would alter direct calls for no gain in clarity. I also use DebugHelper.Log for all of these messages, since it is the call this class already makes; a dedicated error level may exist there, but that would have to be checked first. One cost to watch is that GetFightServant could repeat its message if something polls it while a slot is dangling. I accept that, because the condition is a fault and should be noticed. The extra scan in Add is a single pass over the bag, which is small beside the lookups it already serves.

A test should pin the return value and the item count together: a fresh item gives true and one more entry, a duplicate guid or a null gives false and the same count, and the first item stays the one in the bag. For Remove it should cover a plain guid, an unknown guid and a guid still in a slot, checking that the slot itself survives. For GetFightServant it should cover no slot, a good slot and a dangling one. If the log can be captured, it should also assert that a normal add stays quiet.

@@ -2,6 +2,9 @@
  * Wraps a ServantBagData and reads and writes it in place through bagDataRef. Lookups by guid are
  * linear scans of items_. The fight slots map a position to a ServantRune that carries a servant
  * guid.
+ *
+ * Refused adds and guids that do not match between the bag and the fight slots are written to the
+ * log, with the guid and the slot concerned.
  */
 using CoreSystem.Basis;
 using CoreSystem.Assistant;
@@ -54,26 +57,22 @@
         }
         /// <summary>
         /// Returns the bag item only when the guid sits in a fight slot. A slot guid that has no
-        /// matching item in items_ gives null.
+        /// matching item in items_ gives null and is logged with its slot.
         /// </summary>
         public ServantItemData GetFightServant(long guid)
         {
-            if (bagDataRef.fight_servant_guid_.Count == 0)
+            sbyte slot;
+            if (!FindFightSlot(guid, out slot))
             {
                 return null;
             }
-            else
+            ServantItemData item = Get(guid);
+            if (item == null)
             {
-                Map<sbyte, ServantRune>.Enumerator iter = bagDataRef.fight_servant_guid_.GetEnumerator();
-                while (iter.MoveNext())
-                {
-                    if (iter.Current.Value.guid_ == guid)
-                    {
-                        return Get(iter.Current.Value.guid_);
-                    }
-                }
-                return null;
+                DebugHelper.Log("ServantBag.GetFightServant: fight slot " + slot + " holds servant guid " + guid
+                    + ", which is not in the bag (" + Size + " items)");
             }
+            return item;
         }
         /// <summary>
         /// True if any servant of this class has status 1 or 2.
@@ -93,6 +92,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the first fight slot that carries the guid. When there is none it returns false and
+        /// slot is 0, which says nothing about position 0.
+        /// </summary>
+        private bool FindFightSlot(long guid, out sbyte slot)
+        {
+            Map<sbyte, ServantRune>.Enumerator iter = bagDataRef.fight_servant_guid_.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                if (iter.Current.Value.guid_ == guid)
+                {
+                    slot = iter.Current.Key;
+                    return true;
+                }
+            }
+            slot = 0;
+            return false;
+        }
+
         public ServantItemData Get(long guid)
         {
             for (int i = 0; i < bagDataRef.items_.Count; i++)
@@ -106,7 +124,8 @@
         }
 
         /// <summary>
-        /// Removes only the first item with the guid. An unknown guid leaves the bag unchanged.
+        /// Removes only the first item with the guid. An unknown guid leaves the bag unchanged and is
+        /// logged. A fight slot that still carries the guid is logged too, but not cleared.
         /// </summary>
         public void Remove(long guid)
         {
@@ -115,16 +134,36 @@
                 if (bagDataRef.items_[i].guid_ == guid)
                 {
                     bagDataRef.items_.RemoveAt(i);
+                    sbyte slot;
+                    if (FindFightSlot(guid, out slot))
+                    {
+                        DebugHelper.Log("ServantBag.Remove: removed servant guid " + guid
+                            + " while fight slot " + slot + " still refers to it");
+                    }
                     return;
                 }
             }
+            DebugHelper.Log("ServantBag.Remove: no servant with guid " + guid + " in the bag ("
+                + Size + " items), nothing removed");
         }
         /// <summary>
-        /// Appends with no capacity or duplicate check and always returns true.
+        /// Appends with no capacity check. A null item, or one whose guid the bag already holds, is
+        /// logged and refused with false.
         /// </summary>
         public bool Add(ServantItemData item)
         {
-            DebugHelper.Log("2222222222222");
+            if (item == null)
+            {
+                DebugHelper.Log("ServantBag.Add: refused a null servant item");
+                return false;
+            }
+            ServantItemData held = Get(item.guid_);
+            if (held != null)
+            {
+                DebugHelper.Log("ServantBag.Add: refused servant guid " + item.guid_ + " (class " + item.class_id_
+                    + "), the bag already holds that guid (class " + held.class_id_ + ")");
+                return false;
+            }
             bagDataRef.items_.Add(item);
             return true;
         }
